The end-of-day recap should lead with the player's own match. Today the title names only the competition, phase and week, and the player's fixture sits wherever it falls in the week's list, so they must hunt for their own result.

Show that result in a line of its own, with the aggregate score after a second leg. Show just the team names if the match is still open, and nothing if there is no previous match. List the player's match first and keep the others in their current order. The game menu variant should follow suit, and layouts without room for the line must keep working.

The page opens by calling FillTitle and then CreateAndFillMatchList. FillTitle takes the previous match from MatchPlayer and uses it for the league label and the phase-and-week text. CreateAndFillMatchList takes the list from PageDayRecapUtils.GetPrevMatchWeekMatches exactly as it arrives. Neither step singles out the match the player has just been involved in, although both have what they need to do so.

The only thing that marks the player's side is the pair of MainPlayerPlaysHere checks made when a row is filled. By then the row's place is already settled, so the mark cannot influence the order. In a week with many fixtures, the one result the player cares about can end up at the bottom of the list.

I see two halves to the need: a line that states the result, and a list that starts with that match. I want both, because the line can be absent from a layout while the ordering needs no layout work at all. Together they make the page answer its most obvious question first.

For the result line I use the match FillTitle already holds instead of searching the week's list for it. The title and the result then always speak about the same match. If I picked it from the list, a week whose list lacks the player's match would leave a title with no result under it, and the two could disagree about which match is meant.

The line needs a label, and that label has to be assigned in the prefab. Existing prefabs have no such assignment, so the new serialized field is empty on them until somebody wires it. I treat that as a normal state: FillMainMatchResult returns at once when the label is missing, and the rest of the page fills as before. This is not a general null guard but the way the feature stays optional per layout.

When the label is there, it is always written, even if the match is null. The comment in FillTitle records that phaseCompetitionTitle keeps its old text when there is no previous match. I do not want that for a score, because a stale result is worse than a blank. So the text starts as the empty string and is only built up when there is a match. I leave the phase text's behaviour alone, since it is a separate matter.

An open match needs care, because its goal fields do not describe a final result. Printing them would probably show 0 - 0 for something that has not finished. For that case the line has the two names joined by a dash and no numbers. I also add no words such as "aggregate" or "result", because they would need new language entries; names, digits and brackets read the same in every language.

Second legs are the interesting case. A 2 - 1 win can still mean going out, so I append the two-leg total in brackets. The teams normally swap grounds between legs, which means the first leg's home goals usually belong to today's away side. Adding home to home would be wrong there. I compare the homeTeamId of the two matches and add the goals to the team that scored them, which gives the right total whether or not the grounds are swapped.

Take a single match with Lions at home, Tigers away and a 2 - 1 score. Today FillTitle writes the league, phase and week and nothing about the score; with the label wired, the new line reads "Lions 2 - 1 Tigers". Now make it a second leg, with a first leg of Tigers 3, Lions 0. Lions have 2 + 0 and Tigers 1 + 3, so the line reads "Lions 2 - 1 Tigers (2 - 4)". Adding by side would have given 5 - 1, which names the wrong team as ahead.

For the list, I build a new ordered list and leave the one I receive untouched. GetPrevMatchWeekMatches may hand out a list that other code keeps, and reordering it in place could leak into another page. Sorting with List.Sort and a comparison is the other obvious route, but that sort is not stable, so the remaining fixtures could change places among themselves. A single pass that inserts the player's matches at the front and appends the rest keeps every other fixture in its relative order.

With a week of A-B, C-D, Lions-Tigers and E-F, and Lions as the player's team, the current list stays in exactly that sequence. The new one is Lions-Tigers, A-B, C-D, E-F. If the week holds two matches of the player's team, the insertion index moves on after each, so both come first and in the order they had. If it holds none, the result has the same order as the input.

Deciding whether a match is the player's requires both Team objects, and so do the result line and the rows. I put the two GetTeamById calls behind LoadHomeTeam and LoadAwayTeam, so all three places use the same TeamNotFoundReaction.LoadTeamsAsset. The ordering does resolve teams once more than before. That is probably cheap, because a team loaded for the first lookup should be found by the second, and a week's fixture list is short.

PageEndDayRecapGameMenuContent derives from this class and calls FillTitle and CreateAndFillMatchList from its own InternalActivate. Filling the result from inside FillTitle, and ordering inside CreateAndFillMatchList, means it gets both without being touched. Had I added a third call to InternalActivate here, that page would have missed the result line. The signatures of the protected methods stay as they are, and the new helpers are private.

Tests should pin down the line for a single closed match, an open match, a null match after a filled one, and a second leg with swapped and unswapped grounds. For the list they should cover the player's match last, two such matches and none, and check that the incoming list is not modified. Two things still have to be checked in the running game: that the grid shows rows in the order they are added, which is probably so, and that FirstLegTwinMatch is set for every second leg, since the aggregate relies on it.

@@ -5,6 +5,9 @@
  * names rather than overriding them. The overriding InternalActivate below therefore calls these
  * versions, while code compiled in the base class still calls its own. This class also writes a
  * phase-and-week line and skips the base ManageButtonsUI call.
+ * The page leads with the main team: FillTitle also writes the result of its previous match, with
+ * the aggregate score after a second leg, and CreateAndFillMatchList puts its match on top of the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
         /// </summary>
         [SerializeField]
     	private UILabelLocalized	phaseCompetitionTitle;
+
+        /// <summary>
+        /// Receives the main team's previous result, for example "Lions 2 - 1 Tigers", or
+        /// "Lions 2 - 1 Tigers (2 - 4)" after a second leg. Optional: layouts without room for the
+        /// line leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private UILabelLocalized mainMatchResultLabel;
 		
 		//-----------------------------------------------
         protected override void InternalUnLoadTexture() { AtlasLoader.UnloadContent("PageEndDayRecapContent"); }
@@ -37,7 +48,7 @@
         {
             gameObject.SetActive(true);
             // Both calls bind to this class's hiding versions, so the page shows the previous
-            // match week.
+            // match week, led by the main team's own match.
             FillTitle();
             CreateAndFillMatchList();
         }
@@ -73,7 +84,7 @@
             Match match = MatchPlayer.GetInstance().PreviousActiveMatchInPlay;
             string leagueTitle = string.Empty;
             // With no previous match, the league label becomes the empty string and
-            // phaseCompetitionTitle keeps whatever text it had.
+            // phaseCompetitionTitle keeps whatever text it had. The result line is blanked.
             if (match != null)
             {
                 if (match.competition.Competition.MacroType == CompetitionMacroType.League)
@@ -93,13 +104,69 @@
             if (leagueLabel.upperCase)
                 leagueLabel.text = leagueLabel.text.ToUpper();
 
-
+            FillMainMatchResult(match);
+
+
+        }
+        //-----------------------------------------------
+        private void FillMainMatchResult(Match match)
+        {
+            if (mainMatchResultLabel == null)
+                return;
+
+            // Always written, so a reopened page never keeps the result of an earlier week.
+            string result = string.Empty;
+            if (match != null)
+            {
+                string homeName = LoadHomeTeam(match).Data.Name;
+                string awayName = LoadAwayTeam(match).Data.Name;
+
+                if (match.matchData.open)
+                {
+                    // No final result yet: only the names are shown.
+                    result = homeName + " - " + awayName;
+                }
+                else
+                {
+                    result = homeName + " " + match.matchData.goalsHomeTeam + " - "
+                        + match.matchData.goalsAwayTeam + " " + awayName
+                        + GetAggregateText(match);
+                }
+            }
+            mainMatchResultLabel.text = result;
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Two-leg total in brackets, home team of the given match first. Empty unless the match
+        /// is a second leg.
+        /// </summary>
+        private string GetAggregateText(Match match)
+        {
+            if (match.matchData.leg != CompetitionLeg.Second)
+                return string.Empty;
+
+            int homeTotal = match.matchData.goalsHomeTeam;
+            int awayTotal = match.matchData.goalsAwayTeam;
+
+            // The teams normally swap grounds between legs, so goals are added per team, not per side.
+            if (match.FirstLegTwinMatch.matchData.homeTeamId == match.matchData.homeTeamId)
+            {
+                homeTotal += match.FirstLegTwinMatch.matchData.goalsHomeTeam;
+                awayTotal += match.FirstLegTwinMatch.matchData.goalsAwayTeam;
+            }
+            else
+            {
+                homeTotal += match.FirstLegTwinMatch.matchData.goalsAwayTeam;
+                awayTotal += match.FirstLegTwinMatch.matchData.goalsHomeTeam;
+            }
+
+            return " (" + homeTotal + " - " + awayTotal + ")";
         }
         //-----------------------------------------------
         protected void CreateAndFillMatchList()
         {
             //Recuperación de los partidos de la semana --------------
-            List<Match> weekMatches = PageDayRecapUtils.GetPrevMatchWeekMatches();
+            List<Match> weekMatches = PutMainTeamMatchesFirst(PageDayRecapUtils.GetPrevMatchWeekMatches());
             //---------------------------------------------------------
 
             CleanMatchList();
@@ -114,10 +181,35 @@
             matches.Reposition();
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Returns a new list with the main team's matches on top. All other matches keep their
+        /// relative order, and the received list is not modified.
+        /// </summary>
+        private List<Match> PutMainTeamMatchesFirst(List<Match> weekMatches)
+        {
+            List<Match> orderedMatches = new List<Match>(weekMatches.Count);
+            int mainTeamMatchCount = 0;
+
+            for (int i = 0; i < weekMatches.Count; i++)
+            {
+                if (IsMainTeamMatch(weekMatches[i]))
+                {
+                    orderedMatches.Insert(mainTeamMatchCount, weekMatches[i]);
+                    mainTeamMatchCount++;
+                }
+                else
+                {
+                    orderedMatches.Add(weekMatches[i]);
+                }
+            }
+
+            return orderedMatches;
+        }
+        //---------------------------------------------------------
         protected void setDatasPerUIMatch(Match nMatch, UIMatchElem nUItem)
         {
-            Team homeTeam = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.homeTeamId, TeamNotFoundReaction.LoadTeamsAsset);
-            Team awayTeam = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.awayTeamId, TeamNotFoundReaction.LoadTeamsAsset);
+            Team homeTeam = LoadHomeTeam(nMatch);
+            Team awayTeam = LoadAwayTeam(nMatch);
 
             bool isHomeMainTeam = homeTeam.MainPlayerPlaysHere();
             bool isAwayMainTeam = awayTeam.MainPlayerPlaysHere();
@@ -150,6 +242,21 @@
                 nUItem.SetFirstLegResults(-1, -1);
             }
         }
+        //---------------------------------------------------------
+        private bool IsMainTeamMatch(Match match)
+        {
+            return LoadHomeTeam(match).MainPlayerPlaysHere() || LoadAwayTeam(match).MainPlayerPlaysHere();
+        }
+        //---------------------------------------------------------
+        private Team LoadHomeTeam(Match match)
+        {
+            return ManagementDataManager.GetInstance().GetTeamById(match.matchData.homeTeamId, TeamNotFoundReaction.LoadTeamsAsset);
+        }
+        //---------------------------------------------------------
+        private Team LoadAwayTeam(Match match)
+        {
+            return ManagementDataManager.GetInstance().GetTeamById(match.matchData.awayTeamId, TeamNotFoundReaction.LoadTeamsAsset);
+        }
 		//---------------------------------------------------------
     }
 }
